The encoder page's set-up and its timer tick are harder to read than what they do. Finding the drive and its parameter set is spread over two argument-less steps that pass their result through a field, so only a comment tells the reader that their order matters. The tick handler wraps no work at all in cleanup scaffolding, which suggests an activation check that does not exist. Make both read as plainly as they behave, with comments that match. The page must behave as it does today: same lookups, same order, same timer pausing and restarting.

The set-up code calls GetActualDevice and then GetParaSet. Neither takes an argument nor returns anything. The first stores the result of LinkObject.SearchBackward in device, and the second reads device to run SearchFirst and stores the result in paraSet. The dependency between the two is real but invisible at the call site, so the summary above init has to explain it in words and name one of the methods to do so.

Each of those methods holds a single assignment. Giving a one-line search its own method can pay off when it is reused or hides something intricate, but here the name says less than the statement does. With the two assignments next to each other in init, the second line searches from the variable the first line fills, and the order explains itself. The summary still deserves its remark about order, but it should speak of the parameter set and not of a method that is gone.

The tick handler has a different problem. It returns when ActivateAllowedTimer is null or when Stop returns false, then enters a try block with nothing in it, and the finally block starts the timer again. A finally block promises that something before it may throw. Since the body is empty, nothing can, and a reader goes looking for work that is not there. A plain sequence says the same thing: leave if the timer is absent or could not be paused, otherwise start it again.

I considered going further and emptying the handler completely, because stopping and restarting a timer around no work looks pointless. I am not doing that. Stop and Start belong to ITimerController, and a restart may well reset the interval or some state inside the controller, so dropping the pair could change the timing. I also keep the handler itself under its present name, as the designer half of the class probably attaches it to the timer's tick event.

The second null check looks redundant at first once the empty block is gone, and folding everything into one condition is tempting. The only thing between the two checks is the call to Stop, though, and that call goes to outside code. If it ever let the view's shutdown run before returning, the field would be null by then and an unguarded Start would throw where today nothing happens. Keeping the check costs a few lines and leaves that case as it is. The summary keeps its remark about shutdown for the same reason, and now also states that a tick does no work yet.

A few inputs show that the results hold. With ActivateAllowedTimer null, both forms return before touching the timer. With a timer whose Stop returns false, both return and never call Start. With Stop returning true and the field still set, both call Stop once and Start once. On the set-up side, a link object that sits beneath a drive gives that drive in device and the first IParaSet under it in paraSet, in either form.

The failing lookup matters too. If SearchBackward finds no drive, device is null and the call to device.SearchFirst throws a NullReferenceException, today from inside GetParaSet and afterwards from init directly. The exception type and the moment are the same, only the stack trace is one frame shorter. I leave that alone, since deciding how the page should behave without a drive is a separate question. Both lookups also stay after the wiring of paraView1 and before the timer controller is requested.

Both lookup methods are private, so no other class can call them directly, but the class is partial and its designer half should be searched for the two names before they go. A test would be most useful around the handler: with a fake ITimerController, pin that a true Stop is followed by exactly one Start, that a false Stop is followed by none, and that a tick after shutdown touches nothing.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Order matters: the controls must exist before paraView1 is wired, and the device must be
-        /// found before GetParaSet searches beneath it.
+        /// found before the parameter set is searched beneath it.
         /// </summary>
         private void init()
         {
@@ -67,8 +67,8 @@
             ParaView = paraView1;
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += paraView1_AfterShutDown;
-            GetActualDevice();
-            GetParaSet();
+            device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
             ActivateAllowedTimer = BService.Instance.GetTimerController(
                 this.timer_ActivateAllowedChecker, this);
 
@@ -88,37 +88,26 @@
             }
         }
 
-        private void GetActualDevice()
-        {
-            device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-        }
-
-        private void GetParaSet()
-        {
-            paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
-        }
-
         private void selectDatabase_button_Click(object sender, EventArgs e)
         {
             MessageBox.Show("Currently not implemented");
         }
 
         /// <summary>
-        /// Stop reports whether the timer could be paused, and only then does the handler go on;
-        /// the finally block restarts the timer unless shutdown has cleared it meanwhile.
+        /// A tick does no work yet. Stop reports whether the timer could be paused, and only then
+        /// is it started again, unless shutdown has cleared it meanwhile.
         /// </summary>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
+            if ((ActivateAllowedTimer == null) || (!ActivateAllowedTimer.Stop()))
+            {
+                return;
+            }
 
-            if ((ActivateAllowedTimer == null) || (!ActivateAllowedTimer.Stop()))
-            { return; }
-
-            try
+            if (ActivateAllowedTimer != null)
             {
-                
+                ActivateAllowedTimer.Start();
             }
-            finally
-            { if(ActivateAllowedTimer != null) ActivateAllowedTimer.Start();}
         }
 
 
